The scene setup always boots into the launcher scene, and the only way to reach an offline match, the shop or any other scene is to click through the menus. A host or test that wants to open one particular scene directly cannot do so, and it has no way to ask which scene names exist. Starting should take an optional scene name, with the launcher kept as the default so today's calls behave as before. An unknown name should fail with a clear message. The full list of registered names, including the four offline levels, should be readable.

Today `Register` hands each scene builder straight to `Engine.Register`. The names are scattered: literals for the menu scenes, the `MatchLevels` array for the networked levels, and a `"Single" + i` loop for the offline ones. `Start` takes no argument and always calls `Engine.Load("Lancer")`. So the only way into `Single1` or `Shop` is through the LancerJeu and Menu flow. Nothing in this class can tell a caller which names were registered, because the set of names exists only as a side effect inside the engine.

I want two small additions that serve one purpose, which is booting into any chosen scene. First, `Start` gains an optional scene name that defaults to `"Lancer"`. Both known callers, the host program and the game test, call `Scenes.Register()` and then `Scenes.Start()` with no argument. With the default they load exactly what they load now. Second, the class keeps a record of every name it registers and exposes it as a read-only `Names` array. A host can then list the choices, and `Start` can check the name it is given.

To record the names without repeating each literal, I route every registration through a private `Add(name, build)` helper. The helper appends the name to a private list and then calls `Engine.Register`. Method groups such as `Menu` and the parameterless lambdas all convert to `Action`. The engine's `Register` is probably declared with an `Action` parameter, since it already accepts a void method group like `Menu`. That still has to be checked when this is built.

I also considered keeping a separate hand-written array of menu names next to `MatchLevels`. It would drift from `Register` the first time someone adds a scene, so recording at registration time is the safer choice. I replace the offline loop with a `SingleLevels` array that mirrors `MatchLevels`. This makes the offline names readable from outside as well. The order stays `Single1` to `Single4`, so the registration order does not change.

There are a few edge cases. If `Register` runs twice, the list would hold every name twice, so `Register` clears it first. `Names` returns a copy through `ToArray`, so a caller cannot add or remove entries. `Start` with a name that was never registered throws an `ArgumentException` that names the scene. This includes null and any name tried before `Register` has run. The engine would otherwise receive the bad name and fail in its own way. The normal path, `Register` followed by `Start()`, finds `"Lancer"` in the list and behaves as it does now.

One behavioural caveat belongs in the comment on `Start`. The existing comment says LancerJeu is what loads the profile and opens the Menu. A scene opened directly therefore skips that step. Opening `Menu` this way shows the profile rows without whatever LancerJeu would have loaded. I state this plainly rather than try to run LancerJeu first, because that would defeat the point of a direct start.

Here are two examples. Under the present lines, `Scenes.Start()` loads `"Lancer"`. There is no way to write `Scenes.Start("Single2")`, and there is no list to consult. Under the new lines, `Scenes.Start()` still loads `"Lancer"`. `Scenes.Start("Single2")` loads the offline match scene, so `Match(false)` builds the player with `internetEnabled` false. `Scenes.Start("Single5")` throws `ArgumentException` with the message "Unknown scene Single5; call Register first and pick one of Names.". After `Register`, `Names` has 1 launcher name, 6 menu names, 8 networked names and 4 offline names, so 19 names. It starts with "Lancer" and ends with "Single4".

A test should pin down several things. `Names` after `Register` should contain every entry of `MatchLevels` and `SingleLevels`, with no duplicates after a second `Register`. `Start()` with no argument should behave exactly as before. An unknown name should raise `ArgumentException`. The new import of `System.Collections.Generic` is needed for the list. The doc comment on `MatchLevels` changes to point at `SingleLevels` instead of the former loop.

@@ -1,34 +1,60 @@
 // Does Unity's part: the scene builders, each holding the objects that its components' public
 // fields need, wired as Unity's inspector would.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes {
 	/// <summary>
-	/// Each of these names builds a networked match scene; Single1 to Single4 below build the same
+	/// Each of these names builds a networked match scene; SingleLevels below build the same
 	/// scene offline.
 	/// </summary>
 	public static readonly string[] MatchLevels = { "Serveur1", "Serveur3", "Serveur3-512", "Serveur4", "Serveur4-512", "Serveur5", "Serveur6", "Serveur6-512" };
 
+	/// <summary>The offline counterparts of MatchLevels, in the order they are registered.</summary>
+	public static readonly string[] SingleLevels = { "Single1", "Single2", "Single3", "Single4" };
+
+	static readonly List<string> names = new List<string>();
+
+	/// <summary>
+	/// Every scene name that Register has handed to the engine, in registration order; empty until
+	/// Register runs. A copy is returned, so callers cannot alter the list.
+	/// </summary>
+	public static string[] Names { get { return names.ToArray(); } }
+
 	public static void Register() {
-		Engine.Register("Lancer", () => Obj("LancerJeu", null, typeof(LancerJeu)));
-		Engine.Register("Menu", Menu);
-		Engine.Register("Settings", Settings);
-		Engine.Register("MenuServer", MenuServer);
-		Engine.Register("Highscore", Highscore);
-		Engine.Register("Shop", Shop);
+		// Register may run again, so the list starts afresh rather than holding each name twice.
+		names.Clear();
+		Add("Lancer", () => Obj("LancerJeu", null, typeof(LancerJeu)));
+		Add("Menu", Menu);
+		Add("Settings", Settings);
+		Add("MenuServer", MenuServer);
+		Add("Highscore", Highscore);
+		Add("Shop", Shop);
 		// MenuSingle holds nothing but a Loading behaviour.
-		Engine.Register("MenuSingle", () => Loading());
-		// The lambdas ignore the loop variable, so every name in the list builds the identical
-		// networked scene.
-		foreach (string level in MatchLevels) Engine.Register(level, () => Match(true));
-		for (int i = 1; i <= 4; i++) Engine.Register("Single" + i, () => Match(false));
-	}
-
-	// The first scene: LancerJeu, which loads the profile and opens the Menu.
-	public static void Start() {
-		Engine.Load("Lancer");
+		Add("MenuSingle", () => Loading());
+		// The lambdas ignore the loop variable, so every name in each list builds the identical
+		// networked or offline scene.
+		foreach (string level in MatchLevels) Add(level, () => Match(true));
+		foreach (string level in SingleLevels) Add(level, () => Match(false));
+	}
+
+	/// <summary>
+	/// Registers the builder with the engine and records the name, so Names lists exactly what
+	/// Start can open.
+	/// </summary>
+	static void Add(string name, Action build) {
+		names.Add(name);
+		Engine.Register(name, build);
+	}
+
+	// The first scene is LancerJeu, which loads the profile and opens the Menu. A host may name
+	// another registered scene to open straight away, such as Single1 for a quick offline match;
+	// any scene reached this way skips LancerJeu and so starts without the profile it loads.
+	public static void Start(string scene = "Lancer") {
+		if (!names.Contains(scene)) throw new ArgumentException("Unknown scene " + scene + "; call Register first and pick one of Names.", "scene");
+		Engine.Load(scene);
 	}
 
 	/// <summary>
